A variant of the poker app, such as a build for one store or a test build, cannot adjust the list-like default levers without restating them. The back-menu buttons, the popups allowed in multi-table tournaments, the active gift categories and the popup experiment names are all fixed where they are seeded, so adding one popup means copying the whole list and keeping the copy in step. Let a derived app add, remove or reorder individual entries in each of these defaults. The standard app must keep storing the same keys, values, order and value types.

The defaults I am looking at are collections: four back menus, the popups allowed during a multi-table tournament, the active gift categories, and a dictionary of popup experiment names. Each is built from literals in a local variable and handed to levers.Set, the dictionary after being wrapped in a CheckableDictionary and the others straight away. Nothing between the literal and the store lets anyone else take part, and the comment beside the popup lever admits as much: adding or removing an allowed popup means editing the array above.

That is fine while there is one app. It becomes awkward as soon as a derived app wants almost the same defaults. Such a class can probably let the seeding run and then set the same key again, but the second value replaces the first whole. To permit one more popup it has to repeat "Blinds Popup", "ChatWindowPopup", "BackMenu" and everything after them, and that copy goes stale the next time the standard list grows.

The cause is therefore where the extension point sits, not the lever store. A derived class needs to reach the collection after the standard entries are in it and before it is stored. I want four protected virtual methods that do nothing by default, each called at exactly that moment with a mutable collection: ConfigureBackMenuItems, ConfigureMttAllowedPopups, ConfigureActiveGiftCategories and ConfigurePopupExperiments.

I considered passing extra entries to a constructor instead. The trouble is order. If the base constructor is what triggers the seeding, which I would have to check, the body of this class's constructor has not run by then and a field assigned there would still be null. A virtual method is dispatched correctly in either case. The same caution applies to the overrides, so the comment on the first hook says that they may run before a derived constructor has finished and should not depend on state set there.

Another choice would be to read the lever back after seeding, alter it and store it again. That needs a read with the right type, and it leaves every variant to handle the array copying by itself. Editing the collection before it is stored is simpler and writes each key only once in this class.

What must not move is the stored shape. Code that reads these levers probably casts to string[] or int[], so storing a List would be an unpleasant surprise for it. I use lists only as the working form and call ToArray() on them when storing. The popup literal becomes a List<string> and the category literal a List<int>, with their initial entries and order untouched, and the keys keep their text.

The back menus need a little more thought because there are four of them. Four separate hooks would be repetitive, and a variant that wants the same button in every menu would have to override all four. One hook that is told which menu it is handling covers both wishes. The natural way to identify a menu is its lever key, so I give the four keys public constants next to AppIdKey and GameSkuKey. They hold the same strings that are passed today, so anything reading by literal still matches.

A small private helper, BuildBackMenuItems, copies the defaults into a list, calls the hook and returns a new array. Because every call makes its own list, altering the holdem menu cannot leak into the jump, default or MTT menu, and the present comment's promise that each key gets its own array still holds.

Take the categories as an example. Today the lever always receives an int[] holding 4 and 11. With the new lines the standard app still stores 4 and 11, since the hook is empty. A derived app whose ConfigureActiveGiftCategories calls categoryIds.Add(12) stores 4, 11 and 12, and one that calls categoryIds.Remove(4) stores just 11. Neither has to know the rest of the list.

The menus work in the same way. The jump menu lists only the RTL button, so "feature.UnifiedClient.JumpBackMenuItems" holds one entry now and still does by default. If an override adds "StandUpMenuButton" when menuKey equals JumpBackMenuItemsKey, that menu stores two entries, with the RTL button first, while the default and MTT menus keep their single one. Inserting at index 0 instead would put the new button first, which is why I hand over a List and not something that can only be appended to.

The experiment names are a dictionary, and there the timing matters more. I don't know whether CheckableDictionary copies what it is given or keeps a reference, so the hook runs before the wrapper is constructed. Either way the wrapper starts from the final contents. The two standard entries, "ratingPrompt.title" and "RNGBanner", are already present at that point, so an override can rename one through the indexer or remove it. Calling Add with a key that exists throws, as it does on any Dictionary, and I leave that alone.

A few edge cases follow from giving away a mutable collection. An override that clears a list produces an empty array, not null, which is a reasonable way to say "none". An override that adds a name twice gets it twice; I don't filter, because quietly changing what the derived app asked for would be harder to understand than the duplicate. The hooks return void, so there is no way to hand back null and store it by accident.

For existing callers nothing should change. The tests construct the app with no arguments, and most other code goes through the instance accessor to reach features or user data; neither the constructor nor those members are involved. The additions on the surface are the four constants and the protected methods. Two comments do become misleading, the one that states the button counts flatly and the one that says the array must be edited, so I reword both to describe defaults that a derived app can adjust.

Tests should pin down two things. With the standard app, each of these levers holds the same entries in the same order, and the arrays are still string[] and int[] rather than lists. With a small derived class that overrides every hook, each change shows up under its own key, and a change made for one menu key leaves the other three menus alone. I would also check that the menu hook is called once for each of the four keys per seeding, since that is what an override comparing menuKey depends on.

@@ -24,6 +24,13 @@
         public const string AppIdKey = "AppId";
         public const string GameSkuKey = "GameSku";
 
+        // Lever keys of the back menus. ConfigureBackMenuItems is given one of these to tell the
+        // menus apart.
+        public const string HoldemBackMenuItemsKey = "feature.UnifiedClient.HoldemBackMenuItems";
+        public const string JumpBackMenuItemsKey = "feature.UnifiedClient.JumpBackMenuItems";
+        public const string DefaultBackMenuItemsKey = "feature.UnifiedClient.DefaultBackMenuItems";
+        public const string MttBackMenuItemsKey = "feature.UnifiedClient.MttBackMenuItems";
+
         /// <summary>
         /// Hides the base accessor. When the shared instance is missing or not a PokerApp, it logs
         /// an error and still returns null, so callers must check the result.
@@ -80,7 +87,7 @@
                 "RTLMenuButton" };
 
             // Popups allowed while in a multi-table tournament.
-            string[] mttAllowedPopUps = new string[] {
+            List<string> mttAllowedPopUps = new List<string> {
                 "Blinds Popup",
                 "ChatWindowPopup",
                 "BackMenu",
@@ -103,21 +110,26 @@
                 "LeaguesCareerPopup"
             };
 
-            // Each back-menu key gets its own array. The holdem menu has four buttons, while the
-            // jump, default and MTT menus each list only the RTL button.
-            levers.Set("feature.UnifiedClient.HoldemBackMenuItems", holdemBackMenuItems);
-            levers.Set("feature.UnifiedClient.JumpBackMenuItems", jumpBackMenuItems);
-            levers.Set("feature.UnifiedClient.DefaultBackMenuItems", defaultBackMenuItems);
-            levers.Set("feature.UnifiedClient.MttBackMenuItems", mttBackMenuItems);
-            // Adding or removing an allowed popup means editing the array above; the lever key
-            // stays the same.
-            levers.Set("feature.UnifiedClient.MttAllowedPopups", mttAllowedPopUps);
-
-            int[] categoryIdsActiveList = new int[]{
+            // Each back-menu key gets its own array. By default the holdem menu has four buttons,
+            // while the jump, default and MTT menus each list only the RTL button. A derived app
+            // can change any of them in ConfigureBackMenuItems.
+            levers.Set(HoldemBackMenuItemsKey, BuildBackMenuItems(HoldemBackMenuItemsKey, holdemBackMenuItems));
+            levers.Set(JumpBackMenuItemsKey, BuildBackMenuItems(JumpBackMenuItemsKey, jumpBackMenuItems));
+            levers.Set(DefaultBackMenuItemsKey, BuildBackMenuItems(DefaultBackMenuItemsKey, defaultBackMenuItems));
+            levers.Set(MttBackMenuItemsKey, BuildBackMenuItems(MttBackMenuItemsKey, mttBackMenuItems));
+
+            // The list above holds the default popups. A derived app adds or removes its own in
+            // ConfigureMttAllowedPopups; the lever key and the string[] value type stay the same.
+            ConfigureMttAllowedPopups(mttAllowedPopUps);
+            levers.Set("feature.UnifiedClient.MttAllowedPopups", mttAllowedPopUps.ToArray());
+
+            List<int> categoryIdsActiveList = new List<int>{
                 4,
                 11
             };
-            levers.Set("feature.UnifiedClient.tableGiftsActiveCategories", categoryIdsActiveList);
+            ConfigureActiveGiftCategories(categoryIdsActiveList);
+            // Stored as an int[], not as the list.
+            levers.Set("feature.UnifiedClient.tableGiftsActiveCategories", categoryIdsActiveList.ToArray());
 
             // The heartbeat is stored as a float, while the attempt count and delay are ints; a
             // delay of 1000 milliseconds is one second.
@@ -140,6 +152,9 @@
                 { "ratingPrompt.title", "rate_app" },
                 { "RNGBanner", "rng_banner" }
             };
+            // A derived app makes its changes before the wrapping, so the wrapper is built from the
+            // final entries.
+            ConfigurePopupExperiments(hashPopUpExperiment);
             CheckableDictionary experimentCheckableObject = new CheckableDictionary(hashPopUpExperiment);
             levers.Set("feature.UnifiedClient.PopupClassNames", experimentCheckableObject);
 
@@ -149,6 +164,51 @@
         }
 
         /// <summary>
+        /// Lets a derived app change the buttons of one back menu before they are stored. It is
+        /// called once per menu, with the menu's lever key and a list that holds the defaults.
+        /// Like the other Configure methods, it runs while the default levers are being set, which
+        /// may be before a derived constructor has finished, so do not rely on state set there.
+        /// </summary>
+        protected virtual void ConfigureBackMenuItems(string menuKey, List<string> items)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived app change which popups are allowed in a multi-table tournament. The list
+        /// holds the default popup names.
+        /// </summary>
+        protected virtual void ConfigureMttAllowedPopups(List<string> popupNames)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived app change the active table gift categories. The list holds the default
+        /// category ids.
+        /// </summary>
+        protected virtual void ConfigureActiveGiftCategories(List<int> categoryIds)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived app change the names that popup keys map to. The dictionary holds the
+        /// default entries.
+        /// </summary>
+        protected virtual void ConfigurePopupExperiments(Dictionary<string, object> popupExperiments)
+        {
+        }
+
+        /// <summary>
+        /// Copies the default buttons, so a change to one menu never reaches another, and returns
+        /// them as the derived app leaves them.
+        /// </summary>
+        private string[] BuildBackMenuItems(string menuKey, string[] defaultItems)
+        {
+            List<string> items = new List<string>(defaultItems);
+            ConfigureBackMenuItems(menuKey, items);
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when there is no user or the user data is not PokerUserData.
         /// </summary>
         public PokerUserData GetUserData()
